Saving project tables through the table adapters does not work. An adapter cannot even be created, because it needs a live database before anyone has given it a connection string. The data set also promises that a new row's negative temporary ID becomes the real number on saving, but nothing does that. Adapters should be creatable without a connection. After a save, each inserted row should carry the number the database assigned, and rows in other tables that refer to it should follow and count as unsaved changes. Column names that Access reserves must not break saving.

The adapter constructor contradicts itself. Its own comment says the connection starts empty and the query cannot run until ConnectionString is assigned, yet it goes on to call GetUpdateCommand on a fresh OleDbCommandBuilder. The builder can only produce that command by reading the schema of the SELECT, which means opening the connection. With an empty connection string the open throws InvalidOperationException, so new MasterTableAdapter("設定判断") fails before a caller gets the chance to set anything. The form constructs its adapters with just a table name, so this is the first thing to put right.

The call is also unnecessary. A command builder attached to an adapter listens for each row about to be written and generates the insert, update or delete at that moment, when no command has been set by hand. By then the connection string is there, because the rows cannot be written without it. I therefore keep the builder attached and drop the eager request. Moving the GetUpdateCommand call into the ConnectionString setter would be the other option, but then assigning a string would open the database as a side effect, which I do not want from a property.

The second gap is the ID. The summary on the data set says a new row's temporary ID is negative and becomes the real number through Update. Update only calls m_Adapter.Update, and the insert generated by the builder leaves out the AutoNumber column and reads nothing back. The database picks a number, the row in memory keeps the temporary one, and the adapter then accepts the row as saved.

Take one new row in RFIO装置登録 with ID -1, where the database assigns 12. Under the present lines, once the constructor problem is out of the way, the row still says -1 after Update and is marked unchanged. If the user then edits its 名称 and saves again, the generated UPDATE looks for ID -1, matches no record, and the adapter raises DBConcurrencyException. With the new lines the row says 12 when Update returns, and the second save finds its record.

Access has no way to return the number from within the INSERT itself, but SELECT @@IDENTITY gives the last AutoNumber handed out on the same connection. The place to ask is the adapter's RowUpdated event, which fires after each row while the connection is still open and before the adapter accepts the changes. Because the ID is set before acceptance, 12 becomes the original value as well as the current one, and the row ends up clean. Re-reading the whole table after each save would also bring in real IDs, but it would discard pending work and could not tell which old number became which new one.

That mapping matters because of the references. RFIO装置設定 and 配線設計_登録 each have a RFIO装置登録ID column, and 配線設計_設定 has 配線設計_登録ID. If a user adds a device and its settings before saving, the settings row points at -1. Changing only the device to 12 would orphan it. So the data set has to know which column refers to which table, and the renumbering has to carry the change across.

I express those links as DataRelation objects created without constraints. The obvious alternative is a foreign key with cascading updates, which would do the carrying for free, but it would also start refusing data that is accepted now. Fill clears a table before loading it, and clearing a parent with children present would throw under a foreign key, as would loading children ahead of their parents. A relation without constraints only gives me GetChildRows, which is all I need. The link goes by ID, which is what the column names indicate.

In the renumbering, the children are looked up through the parent's old ID, so they have to be changed before the parent is. A settings row that has not been saved yet stays an added row and is later inserted with 12. One that was already saved becomes modified, so the next Update of its table writes the corrected reference. If a caller saves the child table first, the database holds -1 for a while, but saving the parent marks the child as modified and a further save of the child table repairs it.

Not every inserted row has a negative ID. The form has a routine that puts deleted rows back and then calls Update with a plain DataTable, and those rows probably carry their former numbers. This is why the code works from DataRow and DataTable and never casts to MasterDataTable. It also raises a collision case. Suppose pending rows 6 and 5 are written in that order and the database hands out 5 for the first. Setting 5 directly would violate the primary key, because the second row still holds it. The new lines first move that waiting row, with its children, to a fresh temporary ID, then give 5 to the first row. The second gets its own number when its turn comes.

I limit that step to rows in the Added state. A row that counts as stored and yet owns a number the database has just given out means the memory is out of date, and the primary key exception is the honest answer there. Inserts that fail are left alone too: the handler returns unless the status is Continue, so a failed row keeps its temporary ID and can be sent again.

The generated statements need one more thing. The builder writes column names bare by default, and some of these columns probably have names that Access SQL reserves, which makes the INSERT a syntax error. Setting QuotePrefix and QuoteSuffix to square brackets covers every name. This must happen before the first statement is generated, so it belongs in the constructor.

A test should construct an adapter without a connection string and expect no exception. Against a scratch copy of the database it should save a device with ID -1 and a settings row pointing at it, then check that both show the stored number, that the device is unchanged, and that the settings row is still pending. Editing and saving the device again should affect one row. A further case should restore rows under old numbers that overlap the ones being assigned, and a last one should clear and refill a parent table while children are loaded, to pin down that the relations impose nothing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// プロジェクトデータベース（Master000.accdb と同じ8テーブル）の型指定データセット。
     /// どのテーブルも列0がオートナンバーのID（主キー）。新しい行の仮IDは負の値で、Update で本当の番号になる。
+    /// そのIDを参照している他テーブルの列も同時に書き換わる（参照側のテーブルは別途 Update が必要）。
     /// </summary>
     public partial class MasterDataSet : DataSet
     {
@@ -42,6 +43,11 @@
             this.設定判断 = this.Add("設定判断").I("RFIO装置登録", "RFIO装置設定", "配線設計_登録", "配線設計_信号論理",
                 "配線設計_入力_出力設定", "配線設計_RF端末_RF端末", "配線設計_出力設計", "種別", "予備１", "予備２", "MYNO");
             this.無線装置型番 = this.Add("無線装置型番").S("型名", "略称").I("種別", "MYNO");
+
+            // Columns that hold the ID of a row in another table.
+            this.AddReference(this.RFIO装置登録, this.RFIO装置設定, "RFIO装置登録ID");
+            this.AddReference(this.RFIO装置登録, this.配線設計_登録, "RFIO装置登録ID");
+            this.AddReference(this.配線設計_登録, this.配線設計_設定, "配線設計_登録ID");
         }
 
         private MasterDataTable Add(string tableName)
@@ -58,6 +64,18 @@
             table.PrimaryKey = new DataColumn[] { id };
             this.Tables.Add(table);
             return table;
+        }
+
+        /// <summary>
+        /// Records that a column of the child table holds the ID of a row in the parent table, so
+        /// the reference can follow when the parent row gets its real ID.
+        /// </summary>
+        private void AddReference(MasterDataTable parent, MasterDataTable child, string columnName)
+        {
+            // No constraints are created: the tables are cleared and filled one by one, in any
+            // order, and a foreign key would reject that.
+            this.Relations.Add(parent.TableName + "_" + child.TableName,
+                parent.Columns["ID"], child.Columns[columnName], false);
         }
 
         public class MasterDataTable : DataTable
@@ -92,6 +110,7 @@
 {
     /// <summary>
     /// 1テーブル分の TableAdapter。「SELECT * FROM テーブル」で読み込み、書き戻しのコマンドは OleDbCommandBuilder に任せる。
+    /// 追加した行の仮IDは、データベースが割り当てたオートナンバーに置き換える。
     /// </summary>
     public class MasterTableAdapter : System.ComponentModel.Component
     {
@@ -102,9 +121,14 @@
             // The connection starts empty, so the query cannot run until ConnectionString is
             // assigned. Rows from SELECT * are matched to the existing columns by name.
             this.m_Adapter = new OleDbDataAdapter("SELECT * FROM " + tableName, new OleDbConnection());
-            // The command builder stays attached to the adapter, so it can also generate insert
-            // and delete commands during Update.
-            this.m_Adapter.UpdateCommand = new OleDbCommandBuilder(this.m_Adapter).GetUpdateCommand();
+            // The command builder stays attached to the adapter and generates the insert, update
+            // and delete commands during Update. Asking it for a command here would open the
+            // connection, which has no connection string yet.
+            OleDbCommandBuilder builder = new OleDbCommandBuilder(this.m_Adapter);
+            // Brackets keep column names that are reserved words in Access SQL valid.
+            builder.QuotePrefix = "[";
+            builder.QuoteSuffix = "]";
+            this.m_Adapter.RowUpdated += this.OnRowUpdated;
         }
 
         internal string ConnectionString
@@ -124,8 +148,46 @@
         public int Update(DataTable dataTable)
         {
             // Sends the table's pending inserts, updates and deletes to the database and returns
-            // the number of rows affected.
+            // the number of rows affected. Inserted rows get their real ID in OnRowUpdated.
             return this.m_Adapter.Update(dataTable);
+        }
+
+        private void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            // A row that failed keeps its temporary ID and can be sent again.
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue) return;
+
+            int id;
+            // @@IDENTITY is the last AutoNumber handed out on a connection, so it is read on the
+            // connection of the insert, before the next row is sent.
+            using (OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection))
+            {
+                id = System.Convert.ToInt32(command.ExecuteScalar());
+            }
+
+            // A row still waiting to be inserted may already use this number, for example one that
+            // was put back with its former ID. It moves to a new temporary ID first.
+            DataTable table = e.Row.Table;
+            DataRow other = table.Rows.Find(id);
+            if (other != null && other != e.Row && other.RowState == DataRowState.Added)
+            {
+                Renumber(other, (int)table.NewRow()["ID"]);
+            }
+            Renumber(e.Row, id);
+        }
+
+        /// <summary>
+        /// Changes the ID of a row and every loaded reference to it.
+        /// </summary>
+        private static void Renumber(DataRow row, int id)
+        {
+            if ((int)row["ID"] == id) return;
+            // The child rows are found through the old ID, so they are changed before the row.
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                foreach (DataRow child in row.GetChildRows(relation)) child[relation.ChildColumns[0]] = id;
+            }
+            row["ID"] = id;
         }
     }
 }
